Plain text taken from a Word document loses its layout when the document has tables. All table text lands after all paragraph text, whatever the document's order, and each table collapses into one line with its cells run together, so "Item" next to "Cost" reads as "ItemCost". Searching or matching on that text is unreliable.

Text should follow document order. Each table row should be its own line, with cells separated by a tab and empty cells keeping their place. Several paragraphs in one cell, including those of a nested table, should be separated by a space. Rows without text should add no line. Ordinary paragraphs should read as they do today.

The present code makes two separate queries over the body, one for its direct w:p children and one for its direct w:tbl children. It then runs two loops, the first over every paragraph and the second over every table, both filling the same paraList. That list is joined with Environment.NewLine. The relative position of paragraphs and tables is gone as soon as the two queries are split, and nothing later restores it.

The second loss is inside the table. A whole w:tbl element goes to ExtractTextFromParagraph, the same helper that handles a paragraph. Its own description says that pieces are joined with no separator. That suits a paragraph, where one word is often split over several runs and a separator would break it. For a table it is wrong, because the boundary between two cells, two rows or two paragraphs in a cell carries meaning and disappears.

A small example shows both effects. Take a body with the paragraph "Prices", then a table with the rows Item, Cost and Bolt, 5, then the paragraph "End". Today the result is three lines: "Prices", "End" and "ItemCostBolt5". After the change it should be four: "Prices", "Item", tab, "Cost" on the second line, "Bolt", tab, "5" on the third, and "End" last. A search for the word "Cost" on word boundaries fails on the first form and succeeds on the second.

For the order, I walk body.Elements() once and branch on the element name. LINQ to XML returns children in document order, so no sorting or position bookkeeping is needed. Concatenating the two existing queries and sorting them back would reach the same result with more work. The walk still takes only direct w:p and w:tbl children and ignores every other kind, so the set of blocks being read is the same as before. The check that drops an empty paragraph also stays as it is, so a document without tables gives exactly the text it gives now.

For the table, I do not want to teach ExtractTextFromParagraph about cells. It would then need to know whether it is inside a paragraph or between cells at every level of its recursion, and its no-separator rule is right for runs. It is cleaner to split the table into rows, cells and paragraphs first and hand only single paragraphs to it. The separators are then added at the level where they mean something: a tab between cells, a space between paragraphs of one cell, and a new list entry for each row.

Finding rows and cells needs some care. Reading only direct w:tr children of the table would be simple, but WordprocessingML allows a row or a cell to be wrapped in a content control, and the present recursive walk does pick up that text. Losing it would be a regression. So I look through descendants and keep a row only when its nearest w:tbl ancestor is the table in hand, and a cell only when its nearest w:tr ancestor is the row in hand. Ancestors() starts from the parent and works outwards, so First() is the nearest one, and it always exists for elements found this way.

That same condition settles nested tables. The inner rows have the inner table as their nearest table, so they do not turn into extra rows of the outer one. Their paragraphs are still descendants of the outer cell, so their text appears there, separated by spaces. A nested table therefore loses its own grid, but the outer row stays on one line with its columns intact, which seems the better trade for plain text.

Paragraphs can also sit inside other paragraphs, for instance in a text box anchored in a cell. The outer paragraph's walk already collects that text, so counting the inner paragraph again would duplicate it. I therefore take only paragraphs that have no w:p ancestor. Since the tables handled here are direct children of the body, no such ancestor can come from above the table, and the test is safe.

Empty cells need a decision. A row with "Red" and "Blue" as two paragraphs in its first cell and nothing in its second contributes "RedBlue" today. I want "Red Blue" followed by a tab, because dropping the empty cell would shift the columns of rows with a gap in the middle. A row in which every cell is empty would then consist of nothing but tabs, so the emptiness check has to look at the cells before they are joined. With that, a table holding no text still adds no line, as it does now.

Tests should pin down the mixed document above with its exact four lines, a row with an empty middle cell, a fully empty row, a cell with two paragraphs, a nested table staying within its outer row, and a row wrapped in a content control. One document with paragraphs only should confirm that its text is unchanged. Whatever consumes the plain text probably treats it as free text, but anything that relies on tables coming last, or on one line per table, will see the difference and should be checked.

@@ -1,8 +1,8 @@
 /*
  * Pulls plain text from a DOCX package by reading word/document.xml from the entries held by the
- * OOXML base class and flattening the body's direct paragraphs and tables into lines. Text is
- * gathered by a recursive walk, and each non-empty paragraph or table becomes one line of the
- * result.
+ * OOXML base class and flattening the body's direct paragraphs and tables into lines, in document
+ * order. Text is gathered by a recursive walk. Each non-empty paragraph becomes one line of the
+ * result, and so does each non-empty table row, with its cells separated by tabs.
  */
 using ElveNix.IO;
 using ElveNix.Identification.Identifiers;
@@ -21,6 +21,9 @@
 
         public const string WORD_DOCUMENT = "word/document.xml";
 
+        private const string CELL_SEPARATOR = "\t";
+        private const string CELL_PARAGRAPH_SEPARATOR = " ";
+
         public DOCXExtractor(SyncData syncData) : base(syncData) { }
 
         public override void SetIdentifiedType(IScannedDataBuilder responseBuilder) {
@@ -36,24 +39,17 @@
                 XNamespace wordNamespace = root.GetNamespaceOfPrefix("w");
 
                 XElement body = root.Element(wordNamespace + "body");
-                // Only direct children of the body are read, and all paragraphs are emitted before
-                // all tables, so table text lands after paragraph text whatever their order in the
-                // document.
-                IEnumerable<XElement> paragraphs = body.Elements(wordNamespace + "p");
-                IEnumerable<XElement> tables = body.Elements(wordNamespace + "tbl");
-
+                // Only direct children of the body are read. They are taken in document order, so
+                // the rows of a table land between the paragraphs around it.
                 var paraList = new List<string>();
-                foreach (XElement paragraph in paragraphs) {
-                    string paragraphText = ExtractTextFromParagraph(paragraph);
-                    if (!string.IsNullOrEmpty(paragraphText)) {
-                        paraList.Add(paragraphText);
-                    }
-                }
-
-                foreach (XElement table in tables) {
-                    string tableText = ExtractTextFromParagraph(table);
-                    if (!string.IsNullOrEmpty(tableText)) {
-                        paraList.Add(tableText);
+                foreach (XElement block in body.Elements()) {
+                    if (block.Name == wordNamespace + "p") {
+                        string paragraphText = ExtractTextFromParagraph(block);
+                        if (!string.IsNullOrEmpty(paragraphText)) {
+                            paraList.Add(paragraphText);
+                        }
+                    } else if (block.Name == wordNamespace + "tbl") {
+                        paraList.AddRange(ExtractRowsFromTable(block, wordNamespace));
                     }
                 }
 
@@ -62,10 +58,34 @@
         }
 
         /// <summary>
+        /// Gives one line per table row, with CELL_SEPARATOR between the cells. An empty cell keeps
+        /// its place, but a row with no text at all is left out. Rows and cells are matched to their
+        /// nearest table and row, so a nested table stays inside the cell that holds it.
+        /// </summary>
+        private List<string> ExtractRowsFromTable(XElement table, XNamespace wordNamespace) {
+            var rowList = new List<string>();
+            IEnumerable<XElement> rows = table.Descendants(wordNamespace + "tr")
+                .Where(r => r.Ancestors(wordNamespace + "tbl").First() == table);
+
+            foreach (XElement row in rows) {
+                List<string> cellTexts = row.Descendants(wordNamespace + "tc")
+                    .Where(c => c.Ancestors(wordNamespace + "tr").First() == row)
+                    .Select(c => ExtractTextFromCell(c, wordNamespace))
+                    .ToList();
+                if (cellTexts.Any(t => !string.IsNullOrEmpty(t))) {
+                    rowList.Add(string.Join(CELL_SEPARATOR, cellTexts));
+                }
+            }
+
+            return rowList;
+        }
+
+        /// <summary>
         /// Recurses into any child that has grandchildren; a child with only element children adds
         /// each non-empty child's Value, and a leaf adds its own. For w:p &gt; w:r &gt; w:t 'Hi',
         /// w:t has no element descendants, so 'Hi' is appended; self-closing elements such as w:b
-        /// are skipped because IsEmpty is true. Pieces are joined with no separator.
+        /// are skipped because IsEmpty is true. Pieces are joined with no separator, so a table has
+        /// to be split into the paragraphs of its cells before it comes here.
         /// </summary>
         private string ExtractTextFromParagraph(XElement root) {
             StringBuilder stringBuilder = new StringBuilder();
@@ -90,5 +110,15 @@
 
             return stringBuilder.ToString();
         }
+
+        private string ExtractTextFromCell(XElement cell, XNamespace wordNamespace) {
+            // A paragraph inside another one, as in a text box, is already read with the outer one.
+            IEnumerable<string> paragraphTexts = cell.Descendants(wordNamespace + "p")
+                .Where(p => !p.Ancestors(wordNamespace + "p").Any())
+                .Select(p => ExtractTextFromParagraph(p))
+                .Where(t => !string.IsNullOrEmpty(t));
+
+            return string.Join(CELL_PARAGRAPH_SEPARATOR, paragraphTexts);
+        }
     }
 }
